Make solvent selection valve A a full value of the flow editor, as the flow rate already is. Today picking another valve position leaves Modified false, so a host that checks it can miss a real change. A host that wants the position must also work from the dropdown's zero-based index.

Add a public SolventSelectionValveAPosition that reads and sets the 1-based position. It reads 0, and ignores assignment, when the pump has no usable valve A. A user's pick must count as an edit unless IgnoreModified is on. Positions loaded from the pump, from startup settings or through the new property must not.

The control tracks edits through SetModified, which sets Modified to true unless ignoreModified is on. The constructor wires flowBox.TextChanged to it, and the comment on the handler names flow text and durationChoice as its only sources. The valve A dropdown is missing from both, so a user can choose a different solvent and the control still reports nothing changed. The flow form resets Modified to false on its flow control, so the flag is clearly meant as a before-and-after signal, and the valve is a gap in it.

The second half of the need is access. Flow, ramp and pressure have properties for outside callers in the same group, but the valve has none there. Anyone who wants it has to go to the dropdown and remember that index 0 means position 1. That conversion is already spelled out separately in the status load, in Apply and in Retrieve. One property named after the settings field, SolventSelectionValveAPosition, gives callers the number the pump uses and gives those three places a single conversion to share.

Wiring SelectedIndexChanged straight to SetModified is the obvious short route, and it is wrong. That event also fires when code assigns SelectedIndex, so loading position 2 from the pump or applying stored settings would mark the valve as edited although nobody touched it. Today those assignments leave Modified alone as far as the valve goes, and I want to keep that. Turning on ignoreModified around them is no better: the flag has a public setter without a getter and belongs to the caller, so restoring it internally mixes two owners.

Instead I remember the last dropdown index the control knows about, in lastValveAIndex, starting at -1 for an empty selection. The property setter records the new index before assigning it, so when the event arrives the two are equal and the handler returns. When the user picks something, the index differs, the handler records it and calls SetModified. No try/finally is needed, and picking the entry that is already selected does nothing even if the dropdown raises the event for it.

The handler has to update the remembered index on every real change and not just compare against the loaded one. Suppose the pump loads position 2, the user picks 3, and the host stores that and sets Modified back to false. If the user then returns to 2, that is a new edit. With a fixed baseline of index 1 it would look like no change; with the index moved to 2 after the first pick, going back to 1 is seen as different and Modified becomes true again. The index is recorded under IgnoreModified as well, so a later pick is compared with the right value.

Take a status position of 2. Under the present lines the load sets SelectedIndex to 1; a user pick of the third entry moves it to 2, and Modified stays at whatever it was, say false. Under the new ones the load goes through the property, lastValveAIndex becomes 1 and the event is swallowed. The pick gives index 2, which differs from 1, so Modified turns true, and SolventSelectionValveAPosition reads 3. With startup settings that hold position 4, Apply still selects index 3 and the valve part still leaves Modified alone.

The getter uses the expression Retrieve has now: index plus one when hasSolventSelectionValveA is true, otherwise 0. Retrieve therefore stores the same values as before. The setter ignores assignments when there is no usable valve, which matches the condition around the assignment in Apply. I keep that condition in place, since it says plainly when stored settings reach the valve. The load during Establish relies on the flag being true by the time the position is selected; the entries are filled right before it, so this is probably so, but the order has to be confirmed.

Out-of-range values stay as they are. A position of 0 gives index -1 and clears the selection, as the subtraction does today. A position beyond the filled entries still makes the dropdown throw, and I do not clamp it, because silently choosing another solvent would be worse than an exception. The fill loop only appends entries, so a second load on the same control would repeat them; that is a separate matter and I leave it.

One difference reaches outside code. If some other class assigns the dropdown's SelectedIndex directly, that now counts as an edit, because the control cannot tell it from a user's pick. Such code can use the new property or turn on IgnoreModified first. Whether any exists still has to be checked. The comment on SetModified also needs to mention the valve.

A test should pin down four things: loading position 2 leaves a clear Modified untouched by the valve and reads back 2; changing the dropdown to index 2 sets Modified and reads 3; resetting Modified and going back to index 1 sets it again; and assigning through the property, or picking under IgnoreModified, leaves it false. A control with no valve should read 0 before and after an assignment of 3.

@@ -55,6 +55,7 @@
         {
             InitializeComponent();
             flowBox.TextChanged += new EventHandler(SetModified);
+            solventSelectA.SelectedIndexChanged += new EventHandler(solventSelectA_SelectedIndexChanged);
             ConsoleStyles.ChangeBackground(this, BackgroundStyleType.Pale);
             maxPressureUnits.Text = Globals.PressureUnits;
             maxPressureBox.DecimalPlaces = Globals.PressurePrecision;
@@ -152,6 +153,31 @@
         {
             get {return maxPressureBox.InvariantText;}
             set {maxPressureBox.InvariantText = value;}
+        }
+
+        /// <summary>
+        /// Valve A dropdown index that the control last loaded or last saw the user pick; -1 means
+        /// no selection. It lets the change handler tell a user's pick from a value set by code.
+        /// </summary>
+        private int lastValveAIndex = -1;
+
+        /// <summary>
+        /// Selected position of solvent selection valve A, 1-based as the pump counts it. It reads
+        /// 0 when the pump has no usable valve A, and setting it then does nothing. Setting it does
+        /// not mark the control as modified; only a change made in the dropdown does.
+        /// </summary>
+        public int SolventSelectionValveAPosition
+        {
+            get {return hasSolventSelectionValveA ? solventSelectA.SelectedIndex + 1 : 0;}
+            set
+            {
+                if (!hasSolventSelectionValveA) return;
+
+                // Recorded before the assignment, because the assignment raises
+                // SelectedIndexChanged and the handler compares against this value.
+                lastValveAIndex = value - 1;
+                solventSelectA.SelectedIndex = lastValveAIndex;
+            }
         }
         
         public int ActiveField 
@@ -225,7 +251,7 @@
 				            for(int i = 1 ; i <= numPos ; ++i)
 					            solventSelectA.Items.Add(Resources.GetString("SolventAPrefix")+i);
 				
-				            solventSelectA.SelectedIndex = System.Convert.ToInt32(commandNode["SolventSelectionValveAPosition"].InnerText) - 1;
+				            SolventSelectionValveAPosition = vpos;
 				            solventSelectA.Show();
                             consoleLabel6.Show();
 			            }
@@ -326,7 +352,7 @@
         {  
             flowBox.Text = settings.finalFlowRate.ToString("F3", AcquityResources.NumericFormat);
         	if (hasSolventSelectionValveA)  
-			    solventSelectA.SelectedIndex = settings.solventSelectionValveAPosition - 1;
+			    SolventSelectionValveAPosition = settings.solventSelectionValveAPosition;
 
             if (WantsRampAndPressure){}
             else
@@ -348,7 +374,7 @@
             settings.finalPercentB	= 0f;
             settings.finalPercentC	= 0f;
             settings.finalPercentD	= 0f;
-            settings.solventSelectionValveAPosition = hasSolventSelectionValveA ? solventSelectA.SelectedIndex + 1 : 0;
+            settings.solventSelectionValveAPosition = SolventSelectionValveAPosition;
             settings.solventSelectionValveBPosition = 0;
             settings.solventSelectionValveCPosition = 0;
             settings.solventSelectionValveDPosition = 0;
@@ -431,8 +457,21 @@
 	    }
 	
 	    /// <summary>
-	    /// Handler for flowBox text changes and durationChoice selection changes. Modified is only
-	    /// cleared through its setter.
+	    /// Counts a new valve A selection as an edit. An index that is already known was set
+	    /// through SolventSelectionValveAPosition, or is the same entry picked again, and is skipped.
+	    /// </summary>
+	    private void solventSelectA_SelectedIndexChanged(object sender, System.EventArgs e)
+	    {
+		    if (solventSelectA.SelectedIndex == lastValveAIndex) return;
+
+		    // Follows every pick, so going back to an earlier position is an edit as well.
+		    lastValveAIndex = solventSelectA.SelectedIndex;
+		    SetModified(sender, e);
+	    }
+
+	    /// <summary>
+	    /// Handler for flowBox text changes; the valve A and durationChoice selection handlers call
+	    /// it too. Modified is only cleared through its setter.
 	    /// </summary>
 	    private void SetModified(object sender, System.EventArgs e)
 	    {
